Property rows can show misleading text for unusual values. A duration of a day or more loses its whole days, so 26 hours reads as 02:00:00.00, and a negative duration looks the same as a positive one. A number that is not finite appears as a symbol such as NaN, which means nothing to the person reading the list.

Durations should show their full length in hours and a minus sign when they are below zero. Numbers that are not finite should leave the row blank, as a missing number does. Ordinary values must read exactly as they do today.

The `TimeSpan?` constructor formats its value with `hh\:mm\:ss\.ff`. In a custom `TimeSpan` format, `hh` is the hours component, not the total number of hours, so anything above 23 rolls over into a day count that the pattern never prints. The comment above the constructor even admits this, saying that 26 hours appears as 02:00:00.00. That text is a perfectly plausible duration, and nothing in the row tells the reader that a day is missing.

The same pattern has a second gap that the comment does not mention. Custom `TimeSpan` formats never emit a sign; the caller has to supply one. A value of minus five seconds therefore comes out as 00:00:05.00, identical to plus five seconds. A negative duration is probably a sign of bad input, such as an end that precedes its start, and this row is where somebody could spot it. Showing it as an ordinary positive length hides the fault.

The `double?` constructor has a smaller problem of the same family. It only asks whether a value is present, then applies `0.##`. A present value can still be NaN or an infinity, and in that case the format is ignored and the culture's symbol is returned. Such a result usually comes from something like a division by zero, so for a display row it amounts to having no number. The header comment says null text becomes an empty string, so a blank row is already how a missing value looks, and I want these values to land there too.

I know that the properties view model builds rows called Duration, Total Duration and Stop Time through these constructors, so durations are a real use of this class. Whether recordings over a day long occur in practice I can only guess, but the type permits them and a wrong length is worse than an unusual one. Since the callers hand over the raw value and leave the text to this class, the correction belongs here and no caller has to change.

For long durations I considered adding a day part, as in 1.02:00:00.00. It is compact, but it introduces a second separator style and makes the dot mean two things in one string. Letting the hours run past 23 keeps a single shape for all rows: 26 hours becomes 26:00:00.00, and 100 hours becomes 100:00:00.00. The hours are still padded to two digits, so short durations keep their leading zero.

To get the hour count I combine `Days` and `Hours` as integers instead of using `TotalHours`. The latter is a double, and casting it invites questions about rounding near an hour boundary. The integer components are exact, and both carry the sign of the value, so minus 26 hours gives minus one day and minus two hours, which sum to minus 26. The absolute value of that sum is the figure to print.

The obvious alternative for negatives is to call `Duration()` first and format the result. That throws an `OverflowException` for `TimeSpan.MinValue`, because its magnitude has no positive counterpart. A constructor that copes with that value today should not begin to fail on it, particularly when the goal is to handle extremes better. The hour sum for that value fits comfortably in an `int`, and the custom format for the minutes, seconds and fraction already ignores the sign, so there is no need to negate the whole value at all.

The sign needs one more decision. The pattern cuts off below a hundredth of a second, so a value of minus five milliseconds prints as all zeros. Testing simply for less than zero would produce -00:00:00.00, which looks like a defect in its own right. I put the minus sign only on values of at least one hundredth of a second below zero, the smallest step the text can show. Minus ten milliseconds gives -00:00:00.01, while minus five milliseconds remains 00:00:00.00 as it is now.

Ordinary values should come through untouched. One hour, two minutes and 3.456 seconds gives 01:02:03.45 under the present pattern. Under the new code the hour sum is 1, padded to 01, and the remaining pattern yields :02:03.45, so the joined text is the same, including the truncated fraction. For 26 hours the present text is 02:00:00.00 and the new text is 26:00:00.00.

On the number side, 3.14159 still goes through `0.##` and gives 3.14, and 2.50 still gives 2.5. Only NaN and the two infinities take the other path and return empty text. I test with `double.IsNaN` and `double.IsInfinity`, which exist on every .NET version, because I have not established which framework the library targets and `double.IsFinite` is missing from the older ones. Very small finite numbers still round to zero, which is the normal effect of a two-decimal display, so I leave them alone.

The formatting no longer fits neatly in a constructor initializer, so I move each rule into a private static method, which an initializer may call. The null check stays in the constructors, so a missing value still passes null along as before. The comments need care as well: the duration summary would become false about whole days, and both summaries should state the new behaviour. The header can say briefly why these two types are treated specially.

A test should construct rows and read `Value`. For durations I would pin the existing 01:02:03.45 example, 23:59:59.99 against exactly 24 hours, 26 hours, minus 26 hours, minus five and minus ten milliseconds, and `TimeSpan.MinValue` to show that it does not throw. For numbers, NaN and both infinities should give an empty string, with 3.14159 and 2.50 alongside them to guard the normal format. Expected decimals need a fixed culture, since the decimal separator follows the current one.

@@ -3,6 +3,9 @@
  * decide how the row may be edited. Each typed constructor formats its value once and passes the
  * text to the string constructor, which turns null into an empty string. Subclasses set the
  * protected flags and may override Value.
+ *
+ * Durations and floating-point numbers have values that a plain format string would misstate or
+ * show as a bare symbol. Their constructors use the private Format methods at the end of the class.
  */
 using System;
 using OblaRo.ViewModels;
@@ -15,6 +18,15 @@
     // synchronize the state to the view layer.
     public class PropertyValue : ObservableObject
     {
+        private const int HoursPerDay = 24;
+
+        // The duration text stops at hundredths of a second, so anything smaller shows as zero.
+        private const long SmallestShownTicks = 10 * TimeSpan.TicksPerMillisecond;
+
+        // Everything after the hours, which are written separately because "hh" wraps at 24.
+        private const string DurationTailFormat = @"\:mm\:ss\.ff";
+
+
         private int _index;
 
         private string _value;
@@ -32,19 +44,19 @@
 
         /// <summary>
         /// For example, 3.14159 shows as 3.14 and 2.50 as 2.5, because the format drops trailing
-        /// zeros.
+        /// zeros. NaN and the infinities leave the row blank, as a missing value does.
         /// </summary>
         public PropertyValue(string fieldName, double? value) :
-            this(fieldName, value.HasValue ? value.GetValueOrDefault().ToString("0.##") : null)
+            this(fieldName, value.HasValue ? FormatNumber(value.GetValueOrDefault()) : null)
         { }
 
 
         /// <summary>
-        /// For example, 1 h 2 min 3.456 s shows as 01:02:03.45. Whole days are not shown, so 26
-        /// hours appears as 02:00:00.00.
+        /// For example, 1 h 2 min 3.456 s shows as 01:02:03.45. Whole days are counted as hours, so
+        /// 26 hours appears as 26:00:00.00. A negative duration starts with a minus sign.
         /// </summary>
         public PropertyValue(string fieldName, TimeSpan? value) :
-            this(fieldName, value.HasValue ? value.GetValueOrDefault().ToString(@"hh\:mm\:ss\.ff") : null)
+            this(fieldName, value.HasValue ? FormatDuration(value.GetValueOrDefault()) : null)
         { }
 
 
@@ -107,5 +119,36 @@
                 Notifier.SetProperty(ref _index, value);
             }
         }
+
+
+        /// <summary>
+        /// Returns an empty string for NaN and the infinities, which are not numbers a reader can use.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return string.Empty;
+            }
+
+            return value.ToString("0.##");
+        }
+
+
+        /// <summary>
+        /// Writes the total hours, so that days are not lost, and the sign, which custom TimeSpan
+        /// formats leave out.
+        /// </summary>
+        private static string FormatDuration(TimeSpan value)
+        {
+            // Days and Hours both carry the sign of the value. Value.Duration() is avoided because
+            // it throws for TimeSpan.MinValue.
+            int hours = Math.Abs(value.Days * HoursPerDay + value.Hours);
+
+            // A negative value too small to be shown must not appear as minus zero.
+            string sign = value.Ticks <= -SmallestShownTicks ? "-" : string.Empty;
+
+            return sign + hours.ToString("00") + value.ToString(DurationTailFormat);
+        }
     }
 }
